The test scene can only simulate a complete click, so a test cannot look at a button while the pointer rests on it or while it is held down. Buttons carry separate hover and pressed images, and those states should be testable one at a time.

Today `Click` sends "OnMouseDown" and then "OnMouseUp" to the component's game object in one call. That is the only pointer helper the base scene offers. A test therefore sees a button only before the press or after the release. Some buttons here are set up with three images, for example `open.image1`, `image2` and `image3` as "help", "help hover" and "help down". Yet there is no way to bring a button into the hover state, or to stop between press and release and assert what `Shown` returns at that moment. Each test would have to call SendMessage by hand with the message names spelled out.

I want small helpers that each perform one pointer step. `Hover` and `Leave` send "OnMouseEnter" and "OnMouseExit". `Press` and `Release` send "OnMouseDown" and "OnMouseUp". I place `Hover` and `Leave` right after the `Button` helper, since they belong with how a button is used. `Press` and `Release` sit beside `Click`, and `Click` is rewritten to call them in turn. This keeps the message names in one place. I could have given `Click` a flag to stop before the release, but separate, named steps read better in a test than a boolean argument. They also combine freely, for example hover, press, leave, release.

`Click` must stay exactly as it is for callers such as `Click(button)` and `Click(buttons[1])`. It still sends the same two messages in the same order, down then up, so those tests get what they get today. The new helpers call SendMessage in the same way `Click` already does, without extra options, so they behave the same when a receiver is missing.

Take a start button `ok` as an example. Today the only option is `Click(ok)`, after which the release has already been handled, and any pressed image that is shown only between down and up cannot be observed. With the new helpers a test can call `Press(ok)` and assert `Shown(ok)` while the button is down. It can then call `Release(ok)` and check the image again. In the same way, `Hover(open)` followed by a check of `Shown(open)` can pin down that "help hover" appears, and `Leave(open)` can check that it goes away.

@@ -24,14 +24,22 @@
 		return c;
 	}
 
+	// The pointer resting on a button, and moving off it again, as its hover image expects.
+	protected static void Hover(Component c) => c.gameObject.SendMessage("OnMouseEnter");
+	protected static void Leave(Component c) => c.gameObject.SendMessage("OnMouseExit");
+
 	protected static Texture2D Tex(string name) => new Texture2D { name = name };
 	protected static string Shown(Component c) => c.guiTexture.texture.name;
 	protected static float Target(HingeJoint h) => h.spring.targetPosition;
 
+	// A button held down, and let go again; a click is both in turn.
+	protected static void Press(Component c) => c.gameObject.SendMessage("OnMouseDown");
+	protected static void Release(Component c) => c.gameObject.SendMessage("OnMouseUp");
+
 	protected static void Click(Component c)
 	{
-		c.gameObject.SendMessage("OnMouseDown");
-		c.gameObject.SendMessage("OnMouseUp");
+		Press(c);
+		Release(c);
 	}
 
 	protected static void Tap(string key)
